A client row accepts any value for every field, including an empty or blank first or last name. Such a row saves and prints like any other and produces a label with no name on it. The row gives no signal that anything is wrong.

Make each row report a missing or whitespace-only first name or last name as a validation error, with a Czech message. The editing grid should then be able to mark the cell. The row must report this as soon as it is built, and again whenever either name changes.

Nothing should be blocked. Imported rows still load, and the grid gains no extra columns.

Today `ClientItem` is a plain bindable row. Every property is a backing field plus a `SetProperty` call, and the `Display` attributes supply the caption and the order of each column. Nothing in the class says which values are acceptable. A row built with `new ClientItem()`, or through the full constructor with empty names, looks exactly like a complete one to anything that binds to it. The class exists to feed a label, and a label without a first or last name is the one case a user would certainly want flagged.

The file already imports `System.ComponentModel.DataAnnotations` for `Display`. The same namespace offers `RequiredAttribute` and `Validator`, so the rules can sit on the properties next to the captions. Every column's metadata then stays in one place. `Validator.TryValidateProperty` evaluates whatever attributes a property carries, so the rule stays declarative rather than being a hand-written string check in each setter.

Next is how to report the result. `IDataErrorInfo` would need a public `Error` string property. If the grid builds its columns from the public properties, which the class comment about captions and a hidden Id suggests it probably does, a public `Error` property would become a new column. I use `INotifyDataErrorInfo` instead. Its `GetErrors` is a method and its `ErrorsChanged` is an event, and neither turns into a column. I implement its `HasErrors` property explicitly for the same reason. WPF bindings cast to the interface, so an explicit implementation still works, while property reflection does not see it. WPF bindings also pick up `INotifyDataErrorInfo` without any change to the view, which is probably how the grid's bindings are set up.

The state is a dictionary from property name to a list of messages, where a property with no problems has no entry at all. That makes `HasErrors` simply `_errors.Count > 0`. It also lets `GetErrors` return the stored list, or an empty sequence for a clean property. For a null or empty property name, `GetErrors` flattens all messages, which is the usual reading of an entity-level request.

The core helper is `UpdateErrors`. It builds a `ValidationContext` for the row with `MemberName` set, runs `Validator.TryValidateProperty` on the incoming value, and collects the messages. If there are none, it removes the entry and returns whether anything was removed. Otherwise it stores the new list and returns true. `ValidateProperty` wraps that helper and raises `ErrorsChanged` only when it returns true. Fixing an already clean name therefore raises nothing. Going from one invalid value to another raises the event again, which is harmless because the grid simply re-reads the same message.

For the setters of `FirstName` and `LastName`, I use the bool that Prism's `SetProperty` returns. Validation runs only when the value really changed. That keeps the existing promise in the class header that listeners hear nothing when an equal value is assigned. It also means `PropertyChanged` fires before `ErrorsChanged`, so a binding sees the new value before it asks for its errors. I pass the name with `nameof` rather than adding a `CallerMemberName` parameter, which keeps the imports minimal. The other eight setters stay as they are, because none of them gets a rule.

Construction needs care. The field comment promises that the full constructor writes fields directly and raises no change notifications. I keep that promise. Both constructors call `ValidateRequiredNames`, which runs `UpdateErrors` for the two names without raising `ErrorsChanged`. Nobody can be subscribed yet anyway, and a binding that attaches later reads `GetErrors` itself. The default constructor needs the call too. With an object initializer, assigning null to an already null field makes `SetProperty` return false, so without the constructor pass an empty row would start out looking valid. The `_errors` field has an initializer, so it exists before either constructor body runs.

The messages are explicit Czech strings, "Jméno je povinné." and "Příjmení je povinné.", to match the Czech captions. I don't rely on the framework's default English text built from the display name. `RequiredAttribute` leaves `AllowEmptyStrings` false by default, so a name made only of spaces counts as missing. That is the right call for a label, because a name of spaces prints as blank.

Here are two examples. Today `new ClientItem { FirstName = "Petr" }` yields a row with `LastName` null and no way to learn that anything is wrong. Under the new lines, the default constructor records errors for both names. The initializer then sets `FirstName` to "Petr": `SetProperty` returns true, `UpdateErrors` removes the `FirstName` entry, and `ErrorsChanged` fires for `FirstName`. The row ends with `HasErrors` true and `GetErrors("LastName")` yielding "Příjmení je povinné.". In the second example, `new ClientItem(1, "  ", "Novák", ...)` today stores the blank first name silently. Now it starts with a single `FirstName` entry, because the whitespace-only string fails `Required`.

Callers keep working as before. The factory still calls the ten-argument constructor and reads the same public properties for the DTO, so saved data and the CSV format do not change. The management view model still listens for `Department` and `DeviceName` in `PropertyChanged`, and those properties raise exactly what they raised before. The test that adds a row with only a first name still compiles and still adds the row. The row now merely carries a last-name error that nothing in that test inspects. Validation never throws and never refuses a value, so imports of incomplete data still load. No rule blocks saving or printing. Whether to do that is a separate decision for the view models.

The imports grow by `System`, `System.Collections`, `System.Collections.Generic`, `System.ComponentModel` and `System.Linq`. These cover the event handler type, the non-generic `IEnumerable` that the interface demands, the dictionary, the interface itself, and `SelectMany`/`Empty`. None of them clashes with `Display` or `Required`, which only `DataAnnotations` defines. I also extend the header comment and the class summary to say that the Required attributes exist and that `HasErrors` is explicit on purpose. Without that note, a later reader might make it public and get a stray column.

One subtle point is that `GetErrors` hands out the stored list itself. This is safe because `UpdateErrors` always replaces an entry with a fresh list and never mutates the old one. A consumer holding a previous result therefore never sees it change under its feet.

Tests should pin several behaviours. An empty row reports both names. A row built with both names reports none. Whitespace counts as missing. Setting `FirstName` from null to "Petr" raises `ErrorsChanged` exactly once, for `FirstName`. Assigning the same value again raises neither `PropertyChanged` nor `ErrorsChanged`. Construction raises nothing, and `HasErrors` is reachable only through the interface. Finally, a test should check that the public property set reflected from the type still contains only the ten data columns.

@@ -1,18 +1,25 @@
 /*
  * Holds one client as a bindable row. Each setter goes through SetProperty, so listeners hear of a
  * change only when the new value differs from the stored one. The Display attributes give each
- * column its caption and its order.
+ * column its caption and its order. The Required attributes mark the names every label needs;
+ * the row reports a missing one through INotifyDataErrorInfo so the grid can flag the cell.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Prism.Mvvm;
 
 namespace LabelPrinter.Models
 {
     /// <summary>
     /// Editable client row; the Display names are the grid's column captions, the same as the CSV
-    /// headers, and Id stays hidden.
+    /// headers, and Id stays hidden. HasErrors is implemented explicitly so that it never shows
+    /// up as a public property and therefore never becomes a column.
     /// </summary>
-    public class ClientItem : BindableBase
+    public class ClientItem : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields; the full constructor writes them directly, so building a row raises no
@@ -30,10 +37,17 @@
         private string _note2;
 
         /// <summary>
-        /// Leaves every field at its default: Id is 0 and all strings are null.
+        /// Current messages per property name; a property without problems has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Leaves every field at its default: Id is 0 and all strings are null, so the new row
+        /// starts with errors for both missing names.
         /// </summary>
         public ClientItem()
         {
+            ValidateRequiredNames();
         }
 
         /// <summary>
@@ -53,6 +67,7 @@
             _deviceName = deviceName;
             _note1 = note1;
             _note2 = note2;
+            ValidateRequiredNames();
         }
 
         /// <summary>
@@ -66,17 +81,31 @@
         }
 
         [Display(Name = "Jméno", Order = 0)]
+        [Required(ErrorMessage = "Jméno je povinné.")]
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                if (SetProperty(ref _firstName, value))
+                {
+                    ValidateProperty(nameof(FirstName), value);
+                }
+            }
         }
 
         [Display(Name = "Příjmení", Order = 1)]
+        [Required(ErrorMessage = "Příjmení je povinné.")]
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                if (SetProperty(ref _lastName, value))
+                {
+                    ValidateProperty(nameof(LastName), value);
+                }
+            }
         }
 
         [Display(Name = "Oddělení", Order = 2)]
@@ -127,5 +156,68 @@
             get => _note2;
             set => SetProperty(ref _note2, value);
         }
+
+        /// <summary>
+        /// True while at least one property breaks its validation attributes.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Messages for one property, or for the whole row when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(list => list).ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out var messages)
+                ? messages
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Re-checks one property after its value changed and tells listeners when its errors did.
+        /// </summary>
+        private void ValidateProperty(string propertyName, object value)
+        {
+            if (UpdateErrors(propertyName, value))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Fills the error table for a freshly built row without raising ErrorsChanged, matching
+        /// the constructors' rule of staying silent.
+        /// </summary>
+        private void ValidateRequiredNames()
+        {
+            UpdateErrors(nameof(FirstName), _firstName);
+            UpdateErrors(nameof(LastName), _lastName);
+        }
+
+        /// <summary>
+        /// Runs the property's attributes against the value; returns false only when the property
+        /// was clean before and is still clean.
+        /// </summary>
+        private bool UpdateErrors(string propertyName, object value)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            Validator.TryValidateProperty(value, context, results);
+            var found = results.Select(result => result.ErrorMessage).ToList();
+
+            if (found.Count == 0)
+            {
+                return _errors.Remove(propertyName);
+            }
+
+            _errors[propertyName] = found;
+            return true;
+        }
     }
 }
